Calling CreateCalendar a second time on the same TCalendar, to move to another month or refresh the current one, leaves the earlier month's cells in place. The new cells land on top of them at the same positions, so old day numbers can show through and old cells can still catch taps. itemCache grows with every call as well. After each call the calendar should hold only the cells of the month just asked for, both on screen and in itemCache, from that same frame on. A calendar that is built once must behave as it does now.

CreateCalendar stores the requested time in _dateTime, works out the first of the month and its weekday number, and then makes the cells. Each one comes from NGUITools.AddChild(Days, DayItemPrefab) and ends up in itemCache through itemCache.Add(go). At the start of the method, nothing deals with cells that an earlier call has made. The method reads as if it were only ever called once per component, yet it is public, takes any date and overwrites _dateTime without complaint, so calling it again is a natural way to change the month.

The positions make the result worse than a mere leak. A cell's place is computed from i and startPos only: i % 7 * 102 added to the x of startPos, and i/7 * 101 taken from its y. Nothing in that depends on the month. For i = 8 the offset is 102 to the right and 101 down on every call, so the second cell 8 sits exactly on the first one. The same is true of every other index, and two complete grids share one set of places.

Take a call for 15 July 2024 followed by one for 15 August 2024. Under the present lines itemCache holds 42 cells after the first call and 84 after the second, and Days has gained 84 children. A third call makes it 126. With the earlier cells removed first, the count is 42 after each of the three calls, and all of them belong to the month requested last.

The leftovers also interfere with selection. A TDayItem compares its own month with GetCalendarTime().Month and returns early when they differ, and GetCalendarTime returns the new _dateTime. After the move to August, an old July cell that receives the tap therefore does nothing, and the August day at that spot seems dead. Moving from July 2024 to July 2025 is nastier: the month numbers match, so the old cells pass the test and can announce a date from the wrong year. Which of two coinciding cells gets the tap probably depends on widget depth and is not something to rely on.

The obvious alternative is to keep the cells and call SetDate on them again, which would save the instantiation. I decide against it because I would be relying on SetDate to undo everything a previous date or selection did to a cell's look. It treats days outside the current month specially, and whether it also restores the normal look when a cell moves back inside the month still has to be checked. Fresh cells from the prefab avoid that question, and they are what every call produces already. The cost is 42 destroyed objects per month change, which is acceptable for something that happens on a user action.

So the start of CreateCalendar removes whatever itemCache lists and then carries on as before. Destroy alone is not quite enough, because Unity carries it out only at the end of the frame, and until then the old cells would still be active children of Days beside the new ones. I switch each cell off and detach it from Days before destroying it. That way the old grid is gone as far as drawing, taps and the child list are concerned by the time the first new cell is added.

One case needs care. Other code may already work around the pile-up by destroying the children of Days itself before it calls CreateCalendar again. Today CreateCalendar never touches the old entries, so such a call gets through; calling SetActive on a destroyed object would make it throw. Unity's comparison reports destroyed objects as equal to null, so I skip those entries and still drop them from the list. This also stops ClearSelected, which walks itemCache, from meeting dead entries after a rebuild.

I empty the existing list and do not assign a new one. itemCache is public, and code that has fetched the list once keeps looking at the right object, now with the current cells in it. A caller that counted on finding cells from earlier months there would notice the difference, but that is precisely the behaviour being corrected. On the first call the list is empty, the removal loop has nothing to do, and the cells are created just as they are now.

FormatDate stays out of this. ShowSelctedTime writes it when a date is chosen, and a rebuild will leave that text alone as it does today. Blanking it could wipe a date that a caller sets just before changing the month, and whether the line should follow the visible month is a separate decision. The comments do need to follow: the header should say that another call replaces the cells, and the position comment is a good place to record why leftovers would be hidden exactly beneath new ones.

A play-mode test should call CreateCalendar for July and then for August 2024, and check straight away, without waiting a frame, that itemCache has 42 entries and that Days has as many children as after the first call. After one more frame the July cells should compare equal to null. Repeating the call for the same month should give the same counts. A last case destroys the cells from outside, waits a frame, rebuilds, and expects no exception and 42 live entries.

@@ -1,8 +1,9 @@
 /*
  * Builds a 42-cell month grid of TDayItem cells, six rows of seven, starting from the week that
  * contains the first of the month. It also formats a selected date with its weekday and lunar
- * month and day. Every created cell is kept in itemCache so ClearSelected can deselect all of
- * them.
+ * month and day. The cells of the current grid are kept in itemCache so ClearSelected can
+ * deselect all of them. Calling CreateCalendar again replaces the grid: the earlier cells are
+ * removed before the new ones are made.
  */
 using System.Collections.Generic;
 using System;
@@ -20,15 +21,23 @@
     private Vector3 startPos = new Vector3(-306,0,0);
     private List<GameObject> _itemCache = new List<GameObject>();
 
+    // The cells of the month built last. The list is emptied and refilled by each CreateCalendar
+    // call, so it never holds cells of an earlier month.
     public List<GameObject> itemCache
     {
         get { return _itemCache;}
         set { _itemCache = value; }
     }
 
+    // Shows the month that contains time. It may be called again on the same calendar, to move to
+    // another month or to refresh the current one.
     public void CreateCalendar(DateTime time)
     {
         _dateTime = time;
+
+        // Must come before the first new cell is added, because it removes all that is in itemCache.
+        RemoveCells();
+
         DateTime firstdayofMonth = _dateTime.AddDays(-(_dateTime.Day - 1));
         int firstweekofMonth = CalendarUtil.GetWeekInt(firstdayofMonth.DayOfWeek);
         DateTime DayofMonth = new DateTime();
@@ -43,6 +52,8 @@
             GameObject go = NGUITools.AddChild(Days, DayItemPrefab);
 
             //position
+            // It depends on i alone, so a cell left over from an earlier call would lie exactly
+            // beneath the new one.
             go.transform.localPosition = new Vector3(i % 7 * 102 + startPos.x, startPos.y - i/7 *101, startPos.z);
 
 
@@ -64,6 +75,7 @@
                 viewDrag = go.AddComponent<YXBodyScrollViewDrag>();
             }
 
+            // Needed by ClearSelected, and by RemoveCells when the next month is built.
             itemCache.Add(go);
         }
         
@@ -81,6 +93,28 @@
         return _dateTime;
     }
 
+    // Takes the cells of the previous CreateCalendar call out of the grid and forgets them.
+    private void RemoveCells()
+    {
+        foreach (GameObject go in itemCache)
+        {
+            // A cell that other code has already destroyed compares equal to null.
+            if (go == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Until then the cell must neither
+            // draw nor take clicks beside the new cells, nor count as a child of Days.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+
+        // The same list object stays in use for code that holds on to it.
+        itemCache.Clear();
+    }
+
     public void ClearSelected()
     {
         foreach (GameObject go in itemCache)
